The crawler test builds its temporary folder tree before entering the try block, so if creating a folder or writing or dating a file fails, the tree is left behind in the temp folder. Cleanup should run whatever step fails, and the test should confirm it ran.

Today the test computes `root` and then runs the whole setup outside the try: `Directory.CreateDirectory` for root/a/sub, the four `File.WriteAllText` calls and `File.SetLastWriteTime` on old.dll. Only the two `Crawl` calls sit inside the try, and the finally calls `Directory.Delete(root, true)`. If any setup call throws, the finally never runs. Examples are a locked temp folder, a full disk, or a file system that refuses the timestamp change. The half-built tree under a fresh GUID name then stays in the temp folder for good. Each failed run leaves another one.

I want to move the setup statements inside the try so that the finally covers them. The other option is a second try/finally around the setup alone, but that would split one cleanup into two and repeat the delete. One try that starts right after `root` and `seen` are set is simpler. It keeps `root` outside, where the finally can still read it. `sub` and `a` are only used by the setup, so they can move into the try with it.

This has one consequence. If `Directory.CreateDirectory` fails, `root` may not exist at all, and then `Directory.Delete(root, true)` would throw `DirectoryNotFoundException` from the finally and hide the real setup error. The delete therefore needs a `Directory.Exists(root)` guard. A delete of a partly built tree, for example root/a with only old.dll in it, still works because the delete is recursive.

To tighten the test rather than only rearrange it, I add `Assert.False(Directory.Exists(root))` after the finally, so a run where cleanup quietly did nothing fails. On the normal path nothing else changes. The crawls still run in the same order against the same tree, and `seen` still has to equal new.dll, old.dll, deep.dll, stop:new.dll. If `SetLastWriteTime` throws, the present code leaves root/a/old.dll and root/a/sub on disk. The new code deletes root and reports the original exception. The header comment about deleting the tree even when a crawl throws stays true.

@@ -28,17 +28,19 @@
 		public void J12_CrawlerVisitsEachFolderNewestFirstThenItsSubfolders()
 		{
 			string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			string sub = Directory.CreateDirectory(Path.Combine(root, "a", "sub")).FullName;
-			string a = Path.GetDirectoryName(sub);
-			File.WriteAllText(Path.Combine(a, "old.dll"), "");
-			// Dating old.dll a day back makes the newest-first order within folder a certain.
-			File.SetLastWriteTime(Path.Combine(a, "old.dll"), DateTime.Now.AddDays(-1));
-			File.WriteAllText(Path.Combine(a, "new.dll"), "");
-			File.WriteAllText(Path.Combine(a, "notes.txt"), "");
-			File.WriteAllText(Path.Combine(sub, "deep.dll"), "");
 			List<string> seen = new List<string>();
 			try
 			{
+				// Building the tree inside the try means a failing setup step still removes it.
+				string sub = Directory.CreateDirectory(Path.Combine(root, "a", "sub")).FullName;
+				string a = Path.GetDirectoryName(sub);
+				File.WriteAllText(Path.Combine(a, "old.dll"), "");
+				// Dating old.dll a day back makes the newest-first order within folder a certain.
+				File.SetLastWriteTime(Path.Combine(a, "old.dll"), DateTime.Now.AddDays(-1));
+				File.WriteAllText(Path.Combine(a, "new.dll"), "");
+				File.WriteAllText(Path.Combine(a, "notes.txt"), "");
+				File.WriteAllText(Path.Combine(sub, "deep.dll"), "");
+
 				// The missing folder is listed first and must be skipped without error; notes.txt
 				// is left out by the extension filter.
 				new FileSystemCrawler().Crawl(new[] { Path.Combine(root, "missing"), root }, new[] { ".dll" }, f => { seen.Add(f.Name); return true; });
@@ -48,9 +50,14 @@
 			}
 			finally
 			{
-				Directory.Delete(root, true);
+				// The tree may be only partly built, or not built at all, if setup failed early.
+				if (Directory.Exists(root))
+				{
+					Directory.Delete(root, true);
+				}
 			}
 
+			Assert.False(Directory.Exists(root));
 			Assert.Equal(new[] { "new.dll", "old.dll", "deep.dll", "stop:new.dll" }, seen.ToArray());
 		}
 
